On the letter page, the only way to start a letter over is to delete the draft by hand, although the page carries the draft along and restores it whenever it is built again. Give the player a single control beside the character count that clears the whole letter. A slip must not cost a long letter, so on an empty page the same control should put the last cleared letter back. Blank text should not replace a kept letter. When there is nothing to clear or restore, show nothing. Sending a letter forgets the kept one; sending a parcel does not.

The letter page already takes care not to lose what a player types. The field's listener writes every cleaned edit into _mText, and the count under the field starts from _mText.Length, so a draft is treated as something that outlives one build of the page. The only place in these lines that drops it on purpose is MailSend, which empties _mText after a kind 0 send succeeds. Until then the draft stays, wanted or not.

That persistence is what makes the gap noticeable. A player who changes their mind about a letter has nothing on the row under the field except the parchment line and the count. Getting back to a blank page means selecting and deleting by hand, and leaving the page does not help, because the text is kept. A control that clears the letter in one click belongs on that row, right next to the number it resets.

A bare clear control brings its own risk. The count is written out of 300, so a nearly full letter represents real effort, and a small word next to the count is easy to hit by accident. I could ask for confirmation, but that adds a second dialogue over a popup for a minor action. I prefer to make the action reversible: the cleared text is kept in _mWiped, and on an empty page the same control offers to bring it back.

One control is enough because the two offers never compete. Text on the page can be wiped; an empty page can take a kept letter back; an empty page with nothing kept has nothing to offer, so the control is hidden. MailWipeShow holds that rule in one place. It reads _mText and _mWiped and never remembers a mode of its own, so the word cannot drift away from the state it describes.

The listener is the right place to refresh the word, since it is already where _mText and the count are brought up to date. MailWipe therefore sets only the field's text and lets the listener do the rest, instead of writing _mText and _mCount a second time. This depends on the text setter raising onValueChanged, which TMP_InputField does, unlike SetTextWithoutNotify, which the listener uses for its own corrections. Like _mCount, the control is built after the listener is attached, so MailWipeShow returns early while its references are null.

Take the draft "Привіт". Today the count reads "6 / 300", and the only way down to zero is to edit the text away, after which nothing in these lines remembers it. With the control, the row shows "стерти" beside the same "6 / 300". A click stores "Привіт" in _mWiped, empties the field, brings the count to "0 / 300" and turns the word into "повернути". A second click sets _mWiped to null, puts "Привіт" back and returns the count to "6 / 300".

I considered forgetting the kept letter as soon as the player types again. It is a simple rule, but one stray key after an accidental click would then destroy the very text the feature protects. So typing leaves _mWiped alone: the control says "стерти" while there is text, and if the player deletes that text by hand, "повернути" comes back. Only wiping another real letter, restoring the kept one or sending a letter replaces or drops it.

Blank text needs separate treatment. Suppose "Привіт" is kept and the player types two spaces, which I assume Post.Clean lets through. The count reads "2 / 300" and the control offers to wipe. If the wipe stored whatever was there, two spaces would push out the real letter. MailWipe stores the text only when Trim leaves something, so the field empties, _mWiped still holds "Привіт" and the next click restores it. With nothing kept beforehand, wiping two spaces simply hides the control.

Sending needs a matching change. Once a letter has gone, its page is meant to be empty for the next one, and offering an older discarded text there would be odd, so the kind 0 branch sets _mWiped to null together with _mText. A parcel leaves both untouched, as it leaves the draft today. The page calls MailText only for kind 0 and MailParcel otherwise, so the control never appears beside a parcel. A refused send goes to the else branch and drops neither text.

Because _mWiped is static, it survives a rebuild of the page just as _mText does, and MailWipeRow calls MailWipeShow at the end so the first word fits whatever was carried over. The row follows ordinary widget use: a small box, a label that does not wrap, Clickable and Hover. The label sits after Spring, so it stays at the right beside the count. Its two words go through Lang.T; translations probably live elsewhere, and entries for them still have to be checked.

After either action the player will most likely want to keep writing, and the click has probably taken focus from the field. MailWipe therefore puts the string position at the end of the text and activates the field again. What I would check in the running game is that a restored letter is not left fully selected on focus, since the next key would then replace it; CaretReady may already deal with that.

A test should pin down the transitions rather than the layout. From "Привіт", one click gives an empty field and an empty _mText, and a second gives the same text back with the right count. Typing and deleting after a wipe must still allow the restore, and blank text must not displace a kept letter. A successful letter must leave _mWiped null, while a parcel or a refused send must leave it as it was. With both texts empty, the control must be inactive.

@@ -2,7 +2,9 @@
  * Builds and keeps up the journal's mail page and the medallion rails beside the spread. MailTo
  * draws the recipient row and MailDrop lays a peer list over it; both read Post.Peers and share
  * the chosen uid in _mTo. MailText and MailParcel build the letter field and the parcel row, and
- * MailSend passes _mRaven, _mKind, the peer and the text to Post.Send. While the page is up,
+ * MailSend passes _mRaven, _mKind, the peer and the text to Post.Send. MailWipe empties the
+ * letter field, or puts the last wiped letter back onto an empty one; MailWipeShow keeps the
+ * word under the field in step with which of the two is on offer. While the page is up,
  * MailTick rebuilds the row whenever Post.Version or Post.Asking moves, and once a second re-runs
  * MailStanding, which writes the current reason onto the error line unless a MailError message is
  * still being held. Rail stacks runes and three medallions into a column, and the bath medallion
@@ -218,6 +220,12 @@
             }
         }
 
+        // The letter last wiped off the page, kept so it can be put back; null when there is none.
+        static string _mWiped;
+        // The control under the field that wipes or puts back, and the word on it.
+        static RectTransform _mWipeBox;
+        static TMP_Text _mWipeWord;
+
         static void MailText(RectTransform paper, Player p)
         {
             // The field is 8 ruled lines tall: rows × MailRuleH plus AlertCorner.
@@ -293,6 +301,8 @@
                 _mText = fixd;
                 // _mCount can still be null here, since it is built after this listener is added.
                 if (_mCount != null) _mCount.text = fixd.Length + " / " + 300;
+                // Filling or emptying the field changes what the control under it offers.
+                MailWipeShow();
             });
             _mField = f;
             CaretReady(f);
@@ -310,10 +320,62 @@
                            : Lang.F("<color=#8E1E1E>Нема пергаменту</color> — Хальдор продає по {0} монет.", RavenItem.LetterPrice),
               15f, PSoft, F.Body, TextAlignmentOptions.TopLeft);
             Spring(under);
+            // Between the parchment line and the count, next to the number it resets.
+            MailWipeRow(under);
             // Kept in _mCount so the field's listener can update it, and starts from the current
             // draft length.
             _mCount = T(under, _mText.Length + " / " + 300, 15f, PSoft, F.Body, TextAlignmentOptions.Right);
             _mCount.textWrappingMode = TextWrappingModes.NoWrap;
+        }
+        // the one control that wipes the letter, or puts the wiped one back on an empty page
+        static void MailWipeRow(RectTransform under)
+        {
+            var box = Rect("Wipe", under);
+            HBox(box, 6f, TextAnchor.MiddleRight);
+            var word = T(box, Lang.T("стерти"), 15f, PSoft, F.Body, TextAlignmentOptions.Right);
+            word.textWrappingMode = TextWrappingModes.NoWrap;
+            Clickable(box.gameObject, () => MailWipe());
+            Hover(box.gameObject, new Graphic[] { word }, PSoft, null);
+            _mWipeBox = box; _mWipeWord = word;
+            // The draft and the wiped letter both outlive a page rebuild, so the first word
+            // depends on what was carried over.
+            MailWipeShow();
+        }
+
+        // Text on the page can be wiped, an empty page can take the wiped letter back, and with
+        // neither there is nothing to offer, so the control is hidden.
+        static void MailWipeShow()
+        {
+            // Null until the row under the field is built; the field's listener may run before.
+            if (_mWipeBox == null || _mWipeWord == null) return;
+            bool has = !string.IsNullOrEmpty(_mText);
+            _mWipeBox.gameObject.SetActive(has || _mWiped != null);
+            _mWipeWord.text = has ? Lang.T("стерти") : Lang.T("повернути");
+        }
+
+        // Only the field's text is set here: its listener saves the draft and refreshes the count
+        // and the word.
+        static void MailWipe()
+        {
+            if (_mField == null) return;
+            string now = _mField.text;
+            if (now.Length > 0)
+            {
+                // Bare spaces and newlines are not kept, so they never push out a real letter
+                // wiped earlier.
+                if (now.Trim().Length > 0) _mWiped = now;
+                _mField.text = string.Empty;
+            }
+            else if (_mWiped != null)
+            {
+                // Back on the page, the letter is an ordinary draft again.
+                string back = _mWiped;
+                _mWiped = null;
+                _mField.text = back;
+            }
+            // The click took the focus; hand it back with the caret after the last letter.
+            _mField.stringPosition = _mField.text.Length;
+            _mField.ActivateInputField();
         }
         static void MailParcel(RectTransform paper, Player p)
         {
@@ -409,8 +471,8 @@
             var why = Post.Send(p, _mRaven == 1, _mKind, peer, msg);
             if (why == null)
             {
-                // a sent letter leaves an empty page for the next one
-                if (_mKind == 0) _mText = "";
+                // a sent letter leaves an empty page for the next one, with nothing to put back
+                if (_mKind == 0) { _mText = ""; _mWiped = null; }
                 // On success both the popup and the journal close.
                 ClosePopup(); Close();
             }
